The meaning of each numbered part of a statistic header location is repeated wherever the location is written or read, so nothing keeps those places in step. Getting a header object from an existing object also assumes the base names the table as its object. Given a base that is already a statistic header location, it swaps table and statistic, then queries and listens on the wrong names. We want the layout defined once and such a base accepted, yielding the same statistic. Other bases, the location format and the query parameters must stay as they are.

The location of a statistic header is a positional format. GetLocation writes five extra parts: an empty string, the owner, the owner again, the table, and the text STATISTICOPTIMIZATIONHEADER. The statistic name goes into DatabaseObject and the database into Schema. The constructor then picks the same parts out by number for its parameters, and QueryDone_EventHandler picks out two of them again to find the table it listens to. Nothing except the matching numbers ties the writer to the readers.

GetTrl(ITrl) is where this becomes more than awkward. It parses the base and treats DatabaseObject as the table and Extra[3] as the statistic. That is right for the layout its comment describes, but in a header location the same two slots hold the opposite things: DatabaseObject is the statistic and Extra[3] is the table. The method never looks at which layout it has, so a header location goes through without complaint and comes out with the two names exchanged.

Take database Sales, owner dbo, table Orders and statistic IX_Date. The header location has Schema Sales, DatabaseObject IX_Date, and extras of empty, dbo, dbo, Orders and the marker. Handing an object with that location to GetTrl(ITrl) today calls GetLocation with IX_Date as tableName and Orders as statisticName. The resulting object sends @TableName as IX_Date, @OwnerTableName as [dbo].[IX_Date] and @StatisticName as Orders, and its cache then starts listening on a table called IX_Date. With the new code the marker in Extra[4] is recognised, so the parts are read as a header: @TableName is Orders, @OwnerTableName is [dbo].[Orders], @StatisticName is IX_Date, and the listener is tied to Orders.

The other kind of base has to keep its present result. With DatabaseObject Orders, Extra[1] dbo and Extra[3] IX_Date, the present method asks for table Orders and statistic IX_Date. The new FromBase reaches its second return for that input and builds exactly those parts, with dbo in both owner positions. The location that follows therefore has the same five extras as before.

I could put a single condition into GetTrl(ITrl) and leave everything else alone. That would fix the swap, but it would add one more spot that has to know the numbers, and the swap comes from precisely that sort of knowledge being spread around. Named constants for the indexes would help reading, yet each reader would still assemble its own picture of the location. A small private type, StatisticParts, holding database, owner, quoted-name owner, table and statistic, lets one place own the numbers while everyone else works with names.

The type has two ways in and one way out. FromHeader reads the layout that ToLocation writes, and the constructor and the listening code both use it. FromBase decides between the two layouts and is used only by GetTrl(ITrl). I keep the constructor on FromHeader rather than letting it guess as well, because a location string handed to it is already meant to be a header location. SqlServerScheme.cs creates the object straight from such a string, and that route should not start interpreting other layouts.

The owner deserves care. GetLocation puts the same owner in Extra[1] and Extra[2], but the constructor reads them separately: the first feeds @ObjectOwner, the second the quoted name. A location string from elsewhere could in principle carry two different values. Collapsing them would quietly change the parameters for such a string, so StatisticParts keeps Owner and QuotedNameOwner apart. It also means a header base goes through FromBase and ToLocation without losing the second value, which the single ownerName argument of GetLocation could not carry.

The layout test checks the length before it looks at Extra[4], so a base with only four extras still takes the older path instead of failing on the new check. A base with too few extras for that path still throws when Extra[1] or Extra[3] is read, as it does now. The comparison with the marker is exact. If the parser alters letter case on the way through, a header base would fall back to the old reading, and that still has to be checked against the parser. It is probably safe, since owner and table names already have to come back intact.

I test the marker rather than the TABLE-STATISTICS type because the type alone says nothing about what the extras hold. Other statistic views probably share that type with a different last part, and I do not want to claim their layout is the same. Only a location carrying this header's own marker is read as a header.

The written format must not move. ToLocation starts a parser from the connection's TypeTrl, sets the same type, schema and object, and fills the same five extras in the same order, so a location kept somewhere still means the same thing. The public signatures stay too. StatisticSqlObject.cs calls the GetTrl overload with database, owner, table and statistic, and needs no change. The bracket escaping stays in the constructor, so a table named a]b still becomes [a]]b] in the quoted name.

In the listening code I read the parts from Parser at the moment the query finishes, as the present code does, rather than storing them in a field. That avoids adding an assumption that the parser never changes after construction. The table location is still asked for with database, owner and table in that order, and Location is still passed second.

A test should pin the full location string from GetLocation for plain names, then build an object from it and check all five parameters, including a name containing a closing bracket. For GetTrl(ITrl) it needs both layouts: a base with the table as its object, and a header location, each giving table Orders and statistic IX_Date. Feeding the result of the second case back in should give the same location again. One header base with differing owner parts would guard the decision to keep both.

@@ -2,8 +2,10 @@
  * Fetches the STAT_HEADER view of one statistic on a table and keeps it current through a live
  * cache that listens to the table. Init builds the shared Sql object from 2005 and 2K query texts,
  * each with its "{{ShowOpton}}" placeholder replaced by "STAT_HEADER". GetLocation builds a
- * "TABLE-STATISTICS" location; the constructor reads it back for its parameters. Extra[1] is the
- * owner, Extra[2] the owner used in the quoted name and Extra[3] the table. When the query returns
+ * "TABLE-STATISTICS" location; the constructor reads it back for its parameters. StatisticParts
+ * alone knows the layout: Extra[1] is the owner, Extra[2] the owner used in the quoted name,
+ * Extra[3] the table and Extra[4] the header marker. GetTrl also accepts a base object that already
+ * has such a location. When the query returns
  * no columns, a placeholder column is added. The cache then starts listening on the table's
  * location.
  */
@@ -28,15 +30,64 @@
         /// </summary>
         static Sql tableStatisticsInfoSql;
 
+		/// <summary>
+		/// The named parts of a statistic header location. Only this class knows the index at
+		/// which each extra part is stored.
+		/// </summary>
+		private sealed class StatisticParts
+		{
+			private const string HeaderMarker = "STATISTICOPTIMIZATIONHEADER";
+
+			public readonly string Database;
+			public readonly string Owner;
+			public readonly string QuotedNameOwner;
+			public readonly string Table;
+			public readonly string Statistic;
+
+			public StatisticParts(string database, string owner, string quotedNameOwner, string table, string statistic)
+			{
+				Database = database;
+				Owner = owner;
+				QuotedNameOwner = quotedNameOwner;
+				Table = table;
+				Statistic = statistic;
+			}
+
+			// Reads the layout that ToLocation writes.
+			public static StatisticParts FromHeader(string schema, string databaseObject, string[] extra)
+			{
+				return new StatisticParts(schema, extra[1], extra[2], extra[3], databaseObject);
+			}
+
+			// Reads a header location, or one with the table in DatabaseObject and the statistic in Extra[3].
+			public static StatisticParts FromBase(string schema, string databaseObject, string[] extra)
+			{
+				if (extra.Length > 4 && extra[4] == HeaderMarker)
+					return FromHeader(schema, databaseObject, extra);
+				return new StatisticParts(schema, extra[1], extra[1], databaseObject, extra[3]);
+			}
+
+			public string ToLocation(IConnection conn)
+			{
+				var parser = new TrlParser(conn.TypeTrl);
+				parser.Type = "TABLE-STATISTICS";
+				parser.Schema = Database;
+				parser.DatabaseObject = Statistic;
+				parser.Extra = new[] { string.Empty, Owner, QuotedNameOwner, Table, HeaderMarker };
+				return parser.Trl;
+			}
+		}
+
 		public CurrentQueryOptimizationStatisticsHeaderTrl(string trl, IConnection conn) : base(trl, conn)
 		{
 			Sql = tableStatisticsInfoSql;
+			var parts = StatisticParts.FromHeader(Parser.Schema, Parser.DatabaseObject, Parser.Extra);
 			Parameters = new object[] {
-				new SqlParameter("@DatabaseName", Parser.Schema), 
-				new SqlParameter("@ObjectOwner", Parser.Extra[1]), 
-				new SqlParameter("@TableName", Parser.Extra[3]),
-				new SqlParameter("@OwnerTableName", string.Format("[{0}].[{1}]", Parser.Extra[2].Replace("]", "]]"), Parser.Extra[3].Replace("]", "]]"))),
-				new SqlParameter("@StatisticName", Parser.DatabaseObject)
+				new SqlParameter("@DatabaseName", parts.Database),
+				new SqlParameter("@ObjectOwner", parts.Owner),
+				new SqlParameter("@TableName", parts.Table),
+				new SqlParameter("@OwnerTableName", string.Format("[{0}].[{1}]", parts.QuotedNameOwner.Replace("]", "]]"), parts.Table.Replace("]", "]]"))),
+				new SqlParameter("@StatisticName", parts.Statistic)
 			};
 		}
 
@@ -49,14 +100,8 @@
 
 		public static string GetLocation(Toad.Db.IConnection conn, string databaseName, string ownerName, string tableName, string statisticName)
 		{
-			var parser = new TrlParser(conn.TypeTrl);
-			parser.Type = "TABLE-STATISTICS";
-			parser.Schema = databaseName;
-			parser.DatabaseObject = statisticName;
-			// The owner fills both Extra[1] and Extra[2], matching the constructor, which reads
-			// the first as the owner parameter and the second for the quoted name.
-			parser.Extra = new[] { string.Empty, ownerName, ownerName, tableName, "STATISTICOPTIMIZATIONHEADER"};
-			return parser.Trl;
+			// The owner serves both as the owner parameter and in the quoted name.
+			return new StatisticParts(databaseName, ownerName, ownerName, tableName, statisticName).ToLocation(conn);
 		}
 
 		public static CurrentQueryOptimizationStatisticsHeaderTrl GetTrl(IConnection conn, string databaseName, string ownerName, string tableName, string statisticName)
@@ -68,9 +113,10 @@
 		public static CurrentQueryOptimizationStatisticsHeaderTrl GetTrl(ITrl baseTrl)
 		{
 			var parser = new TrlParser(baseTrl);
-			// The base location must carry the table in DatabaseObject and the statistic name in
-			// Extra[3]. They are moved into the statistics layout here.
-			string location = GetLocation(baseTrl.Connection, parser.Schema, parser.Extra[1], parser.DatabaseObject, parser.Extra[3]);
+			// The base is either a statistic header location already, or carries the table in
+			// DatabaseObject and the statistic name in Extra[3]. FromBase tells them apart.
+			var parts = StatisticParts.FromBase(parser.Schema, parser.DatabaseObject, parser.Extra);
+			string location = parts.ToLocation(baseTrl.Connection);
 			return new CurrentQueryOptimizationStatisticsHeaderTrl(location, baseTrl.Connection);
 		}
 
@@ -98,8 +144,9 @@
 			{
 				// The cache ties this node's location to the owning table's location, built from
 				// the database, owner and table parts.
+				var parts = StatisticParts.FromHeader(Parser.Schema, Parser.DatabaseObject, Parser.Extra);
 				liveCacheWithListener.StartListen(TableTrl.GetTableTrlLocation(Connection,
-					Parser.Schema, Parser.Extra[1], Parser.Extra[3]), Location);
+					parts.Database, parts.Owner, parts.Table), Location);
 			}
 		}
 	}
